There is no way to group two conditions with AND so that the group can sit inside an OR or a NOT. The only AND criterion prefixes its inner text with "AND ", so wrapping it in an OR yields broken SQL such as "(x OR AND y)". Callers need an AND that takes two criteria and renders "(first AND second)". It should also lend its query and table to inner criteria, as OR already does.

Today AndCriteria wraps exactly one criterion, and its SqlString is simply "AND " plus the inner text. That works when it is appended to the end of a WHERE clause, but not as an operand. OrCriteria joins its two parts as "(" + first.SqlString + " OR " + Criteria.SqlString + ")". NotCriteria returns "NOT (" + Criteria.SqlString + ")". So if I write an OR whose second part is an AndCriteria over inner text y, I get "(x OR AND y)". A NOT over one gives "NOT (AND y)". Neither is valid SQL. There is no criterion that means "both of these", so an expression like (a AND b) OR c cannot be built at all. AndCriteria also never calls Bind. A SimpleCriteria built from only a column name therefore has no query when it renders under an AND, while the same one under an OR would borrow the OR's query.

The file already has a pattern for this in OrCriteria. It takes two criteria and keeps the first in a private first field. It hands the other one to the base constructor, binds both, and wraps the result in parentheses. I mirror that in AndCriteria with a second constructor taking two criteria, and with a nullable first field that tells the two forms apart. When first is null, SqlString and Clone behave exactly as they do now. The existing single-argument constructor, which Ex.And relies on, keeps returning "AND " plus the inner text and still does no binding. I considered making a separate grouping class, but AndCriteria is the natural home for LogicType.And, and the base constructor already stamps And onto the wrapped criterion, which is also its default.

For the two-criteria form, SqlString calls Bind on first and on Criteria before reading either, for the same reason OrCriteria does. Clone needs a matching branch so that a cloned grouped AND stays grouped instead of losing its first half. The file's header comment currently says that And only prefixes its text and does no binding. That becomes half true, so I reword it to describe both forms.

Take three criteria rendering as A, B and C. Today the closest anyone can get is new OrCriteria(A, new AndCriteria(B)), which renders "(A OR AND B)". Afterwards, new OrCriteria(new AndCriteria(A, B), C) renders "((A AND B) OR C)", and new NotCriteria(new AndCriteria(A, B)) renders "NOT ((A AND B))". The extra parentheses are harmless. A plain new AndCriteria(A) still gives "AND A".

Tests should pin down that the single form's output is byte-for-byte unchanged. They should check the exact grouped text, and that a column-only SimpleCriteria under the grouped AND picks up the outer query and table. They should also check that Clone of a grouped AND still renders the parentheses. In a parameter query, both halves keep ParentType And. Two conditions on the same column may therefore try to use the same parameter name, since only the Or parent type seems to trigger the "_OR" suffix. This still has to be checked in SimpleCriteria before relying on repeated columns inside one group.

@@ -2,8 +2,9 @@
  * Criteria that combine or negate other criteria. The two-argument constructor records the logic
  * type and also stamps it onto the wrapped criterion's ParentType, which SimpleCriteria reads to
  * name its parameter. Or and Not call Bind on their inner criteria each time SqlString is read, so
- * inner criteria built without a query or table borrow this one's before they render. And only
- * prefixes its inner text with "AND " and does no binding.
+ * inner criteria built without a query or table borrow this one's before they render. And with a
+ * single criterion only prefixes its inner text with "AND " and does no binding; And with two
+ * criteria binds both, like Or, and renders them grouped in parentheses.
  */
 namespace NDO
 {
@@ -50,20 +51,42 @@
 	/// </summary>
 	internal class AndCriteria : LogicCriteria
 	{
+		private ICriteria first;
+
 		protected internal AndCriteria(ICriteria criteria) : base(LogicType.And,criteria)
 		{
+		}
+
+		/// <summary>
+		/// Both of two criteria, grouped: (first AND second). Unlike the single form this one has no
+		/// "AND " prefix, so it can stand inside an OrCriteria or a NotCriteria.
+		/// </summary>
+		protected internal AndCriteria(ICriteria criteria1, ICriteria criteria2) : base(LogicType.And, criteria2)
+		{
+			this.first = criteria1;
 		}
 
 		public override string SqlString
 		{
 			get
 			{
-				return "AND " + Criteria.SqlString;
+				if (first == null)
+				{
+					return "AND " + Criteria.SqlString;
+				}
+				// As in OrCriteria, bind before reading SqlString.
+				Bind(first);
+				Bind(Criteria);
+				return "(" + first.SqlString + " AND " + Criteria.SqlString + ")";
 			}
 		}
 
 		public override object Clone()
 		{
+			if (first != null)
+			{
+				return new AndCriteria(first.Clone() as ICriteria, Criteria.Clone() as ICriteria);
+			}
 			return new AndCriteria(Criteria.Clone () as ICriteria);
 		}
 	}
